On a consume-promotion entry, an unperformed mission always shows the Go button, even when its item's redirection path leads nowhere. If the path is empty or names a reward type with no destination, the tap does nothing. If it is not a number, the tap throws. Players get a live-looking button that is dead.

Offer Go only when tapping it really starts something. Otherwise an unperformed mission should show the existing disabled button with its current unavailable text. Paths that work today must keep opening the same tournaments, slot machine or mall, and the other mission statuses must look as they do now.

The Go button and the code behind it disagree about when there is somewhere to go. In RefreshContent, the UnPerformed case switches gotoButton on without looking at anything but the status. Whether a tap has any effect is decided later, in OnGoto, from consumeItem.RedirectionPath. Nothing connects the two, so the entry can promise a destination that OnGoto then fails to deliver.

There are three ways for that to happen in the present lines. An empty or null path fails the String.IsNullOrEmpty check and OnGoto ends silently. A path that holds the number of a type such as ActivityDegree reaches a case that only breaks, and a number that matches no case leaves the switch just as quietly. A path that is not an integer gets past the empty check and makes int.Parse throw inside the click handler. The player sees the same inviting button in all three.

What I need is one answer to the question of what Go would do, available both when the entry is drawn and when it is tapped. The tempting small step is a separate check that lists the useful types next to the switch that already handles them. I don't want that, because the two lists would have to be kept in step by hand. Someone adding a destination to one and forgetting the other would bring back a dead button, or hide a working one.

So I turn the switch into a method, GetRedirection, that returns the request as a System.Action, or null when there is none. OnGoto calls the result if it exists, and RefreshContent only compares it with null. A type has a visible Go button exactly when it has a case that returns an action, so a new destination needs adding in one place only. System is the natural home for the delegate type, and I write it qualified so that it cannot be confused with a type of the same short name from another imported namespace.

It matters that asking the question has no side effects. SetMatchType, RequestGetTournaments, GetSlotMachine and RequestCoupons must not run while a list entry is being filled. Each returned action is a lambda, so the manager calls, including the access to each manager's instance, stay inside its body and happen only when OnGoto invokes it. Drawing the entry costs a parse and perhaps a small delegate.

For parsing I use int.TryParse in place of the empty check plus int.Parse. It returns false for null, for an empty string, for text and for a number too large for an int, which are all the cases where no type can be read. It accepts the same integer format as int.Parse, surrounding spaces included, so no path that parses today stops parsing. Swallowing the failure is right here because the result is not lost: it shows up on the entry as a disabled button.

Take an empty path on an unperformed mission. Under the present lines gotoButton is set active, claimDisableButton is set inactive, and a tap on Go does nothing. Under the new lines TryParse returns false, GetRedirection returns null, canGoto is false, gotoButton goes inactive and claimDisableButton goes active. With the path "abc" the present lines draw the same live Go button and a tap throws a FormatException; the new lines give the same disabled button as for the empty path.

Now take a path holding the integer value of PropType.Ticket. Today Go is shown, and a tap sets MatchType.GiftTournament and then requests the tournaments. Afterwards GetRedirection returns a non-null action, so canGoto is true and the buttons are set exactly as before. The tap runs RequestTournaments with MatchType.GiftTournament, which makes the same two calls in the same order. Points takes the same route with MatchType.CoinsTournamet. The slot-coin types still send "1.0.0" and SlotMachineType.Other, and Jewels still calls RequestCoupons.

The disabled button needs no new wording. The label code writes "@collectedTxt" for a claimed mission and "@claimUnavailable" for every other status, so an unperformed mission already has the unavailable text set on the hidden label. That text is also accurate, since the reward cannot be claimed yet. I keep the label branch as it is and only let its comment say that this case now relies on it.

OnGoto keeps a null check even though RefreshContent now hides the button. A status that the switch in RefreshContent does not list leaves all three buttons as they were, so Go could still be showing with nothing behind it. In that situation a tap should be harmless, as it already is for an empty path. The cases that only break can go, because every type without a returned action reaches the final return null.

RefreshContent now depends on consumeItem, which it did not need for choosing a button before. PromotionPage sets both consumeItem and consumeMission in the object initializer before it calls onEnter, so the value is there in time. The comment on consumeItem speaks only of the click handlers, so it has to mention this second reader, and the file's opening description should cover the new rule as well.

A test should pin the pairing of button and destination for an unperformed mission: empty path, non-numeric path, a type without a request and an unknown number each show the disabled button with the unavailable text, while Points, Ticket, Jewels and a slot-coin type show Go. It should also check that filling the entry sends no request by itself, and that a performed mission with an empty path still shows Claim. An existing promotion test clicks onGO on one of these entries; its data probably has a path that leads somewhere, but that is worth checking, since with a dead path the button would no longer be there to click.

@@ -4,7 +4,8 @@
  * mission status. The caller must assign consumeItem and consumeMission before onEnter, because
  * onEnter caches the controls, hooks the clicks and then fills them from those two objects. Claim
  * sends the item and mission IDs to PromotionManager. Go reads RedirectionPath as a PropType
- * number and starts the matching tournament, slot machine or mall request. ExitPage takes the
+ * number and starts the matching tournament, slot machine or mall request. An unperformed mission
+ * whose path starts none of these shows the disabled button instead of Go. ExitPage takes the
  * content down.
  */
 using System;
@@ -21,7 +22,8 @@
         #region Fields
         /// <summary>
         /// Supplies the promotion ID, consume item ID and redirection path used by the two click
-        /// handlers.
+        /// handlers. RefreshContent also reads the redirection path, to decide whether Go can be
+        /// offered.
         /// </summary>
         public PromotionConsumeItem consumeItem;
 
@@ -103,42 +105,55 @@
 
         void OnGoto()
         {
-            // An empty path makes the Go button do nothing. Otherwise the path must hold the
-            // integer value of a PropType for the parse and cast to succeed.
-            if (!String.IsNullOrEmpty(consumeItem.RedirectionPath))
-            {
-                switch ((PropType)int.Parse(consumeItem.RedirectionPath))
+            // RefreshContent hides Go for an unperformed mission without a redirection, but a
+            // status it does not list leaves the button as it was.
+            System.Action redirection = GetRedirection();
+            if (redirection != null)
+            {
+                redirection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that the Go button starts, or null when RedirectionPath leads
+        /// nowhere. Nothing is sent until the returned action is called, so RefreshContent can ask
+        /// whether Go has a use without starting anything.
+        /// </summary>
+        System.Action GetRedirection()
+        {
+            // The path must hold the integer value of a PropType. TryParse turns down an empty or
+            // non-numeric path.
+            int propType;
+            if (int.TryParse(consumeItem.RedirectionPath, out propType))
+            {
+                switch ((PropType)propType)
                 {
                     case PropType.Points:
                         // Points and Ticket both request the tournament list; they differ only in
-                        // the match type set just before it.
-                        MgrSingleton<MatchPageManager>.instance.SetMatchType(MatchType.CoinsTournamet);
-                        MgrSingleton<TournamentManager>.instance.RequestGetTournaments();
-                        break;
+                        // the match type.
+                        return () => RequestTournaments(MatchType.CoinsTournamet);
                     case PropType.SlotCoin:
                     case PropType.SlotCoin100:
                     case PropType.SlotCoin1000:
                         // All three slot-coin types send the same request, with a fixed "1.0.0"
                         // argument and SlotMachineType.Other.
-                        MgrSingleton<SlotMachineManager>.instance.GetSlotMachine("1.0.0", DRAROVO.GoalOn.Frontend.Protocol.SlotMachineType.Other);
-                        break;
+                        return () => MgrSingleton<SlotMachineManager>.instance.GetSlotMachine("1.0.0", DRAROVO.GoalOn.Frontend.Protocol.SlotMachineType.Other);
                     case PropType.Ticket:
-                        MgrSingleton<MatchPageManager>.instance.SetMatchType(MatchType.GiftTournament);
-                        MgrSingleton<TournamentManager>.instance.RequestGetTournaments();
-                        break;
-                    // JDCard, AmazonCard, ActivityDegree and any type not listed fall through
-                    // without any action.
-                    case PropType.JDCard:
-                        break;
-                    case PropType.AmazonCard:
-                        break;
+                        return () => RequestTournaments(MatchType.GiftTournament);
                     case PropType.Jewels:
-                        MgrSingleton<MallManager>.instance.RequestCoupons();
-                        break;
-                    case PropType.ActivityDegree:
-                        break;
+                        return () => MgrSingleton<MallManager>.instance.RequestCoupons();
                 }
             }
+
+            // Every type not listed above has nothing to start.
+            return null;
+        }
+
+        void RequestTournaments(MatchType matchType)
+        {
+            // The match type has to be set before the list is requested.
+            MgrSingleton<MatchPageManager>.instance.SetMatchType(matchType);
+            MgrSingleton<TournamentManager>.instance.RequestGetTournaments();
         }
         #endregion
         #region
@@ -190,12 +205,14 @@
                     claimButton.SetActive(false);
                     claimDisableButton.SetActive(true);
                     break;
-                // UnPerformed shows Go and Performed shows Claim. A status not listed here leaves
-                // all three buttons as they were.
+                // UnPerformed shows Go when there is somewhere to go and the disabled button
+                // otherwise. Performed shows Claim. A status not listed here leaves all three
+                // buttons as they were.
                 case PromotionMissionStatus.Promotion_MissionStatus_UnPerformed:
-                    gotoButton.SetActive(true);
+                    bool canGoto = GetRedirection() != null;
+                    gotoButton.SetActive(canGoto);
                     claimButton.SetActive(false);
-                    claimDisableButton.SetActive(false);
+                    claimDisableButton.SetActive(!canGoto);
                     break;
                 case PromotionMissionStatus.Promotion_MissionStatus_Performed:
                     gotoButton.SetActive(false);
@@ -204,7 +221,8 @@
                     break;
             }
 
-            // The disabled label is written for every status, even when its button is hidden.
+            // The disabled label is written for every status, even when its button is hidden. An
+            // unperformed mission without a redirection shows the unavailable text.
             if (consumeMission.Status == PromotionMissionStatus.Promotion_MissionStatus_Claimed)
             {
                 claimDisableText.text = LanguageController.GetString("@collectedTxt");
